When several blendable methods share one opacity wrapper, wrapping the list hands the same wrapper back once for every member. The editor then shows a duplicate entry for each extra member, and flattening that list again yields every member several times. A template whose wrapper holds two filters comes back from a wrap-and-unwrap round trip with four methods.

Each wrapper should appear once, at the position of its first member. Flattening should never emit a wrapper's children more than once, even if the same wrapper turns up twice in its input. A round trip must keep the method list intact.

Wrap walks the incoming items and decides per item whether it needs a wrapper. The test is that the item is an SQMethodBlendable and IsWrapRequired says its Opacity is non-null. If so, it yields the item's existing BlendedFilter, or a freshly built SQMethodBlendedFilter when that property is null. Otherwise it yields the item itself. Unwrap does the reverse: every SQMethodBlendedFilter in the input is replaced by the contents of its Methods collection, and anything else passes through.

The weakness is that Wrap reasons about one item at a time, while a wrapper can hold several items. Methods is a collection, so an existing BlendedFilter probably groups more than one blendable. Every member of such a group points at the same BlendedFilter object. Wrap reaches that object once per member and yields it each time. Nothing remembers that it has already gone out.

Take items a and b, both with a non-null Opacity, both with BlendedFilter F, and F.Methods holding a and b. Wrap over [a, b] yields [F, F] today. If that list is later passed to Unwrap, each F is expanded in full, giving [a, b, a, b]. The list has doubled, and a caller that copies it back into the image's method list stores duplicates. With a third unwrapped item c between them, [a, c, b] wraps to [F, c, F] and unwraps to [a, b, c, a, b].

The fix is to remember, within one enumeration, which wrappers have already been yielded. Wrap then emits a shared wrapper only the first time one of its members is reached. Later members are skipped, since they are already inside that wrapper. For [a, b] Wrap gives [F], and for [a, c, b] it gives [F, c]. The wrapper lands where its first member stood, which matches how the list reads today when only one member exists. Unwrap gets the same guard. If a wrapper occurs twice in its input, say from a list produced by the current Wrap or assembled by hand, its children are flattened once. [F, F] then unwraps to [a, b], and the round trip is stable again.

I keep the bookkeeping local to each iterator body rather than making it a field. Both methods are lazy, and the comment promises that every enumeration repeats the checks. A set created at the top of the iterator is built fresh on each enumeration, so enumerating the same result twice still gives the same sequence twice. A field on the descriptor would leak state between calls and between the two directions.

The set compares by reference through ReferenceEqualityComparer.Instance, not through the types' own equality. SQMethodBase may well override Equals to compare parameters. Two distinct wrappers with equal settings must still both appear, since they are separate entries in the template. Reference identity is exactly the property "this is the same wrapper object". ReferenceEqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The element type stays SQMethodBase, which the wrapper must already be, because Wrap yields it as one.

Some edge cases stay as they are. A freshly built wrapper is always a new object, so its Add succeeds and it is yielded exactly as before. An item with a BlendedFilter but a null Opacity still passes through unwrapped, because the guard sits inside the branch that IsWrapRequired gates. Lists with no shared wrappers produce identical output. Unwrap still flattens only one level, and non-wrapper items are never deduplicated. A plain method appearing twice is the caller's business and keeps both occurrences. I update the Wrap and Unwrap comments so they describe the once-per-wrapper behaviour.

A test should build two blendables sharing one wrapper with a non-null Opacity, call Wrap and assert a single element that is that wrapper. It should then Unwrap that result and assert the original two members in order. A second case should interleave an unwrapped method between the two members and check that the wrapper sits first. A third should feed [F, F] to Unwrap and expect each child once. Enumerating a Wrap result twice should give equal sequences, to pin down that the dedupe state does not survive between enumerations.

@@ -260,14 +260,19 @@
         public IEnumerable<SQMethodBase> Wrap(IEnumerable<SQMethodBase> items)
         {
             // Lazy: nothing runs until the result is enumerated, and each enumeration repeats the
-            // checks.
+            // checks. A wrapper shared by several items is yielded once, at the position of its
+            // first member; later members are already inside it. Wrappers are compared by
+            // reference, so distinct wrappers with equal settings are all kept.
+            var yieldedWrappers = new HashSet<SQMethodBase>(ReferenceEqualityComparer.Instance);
             foreach (var item in items)
             {
                 if (item is SQMethodBlendable && IsWrapRequired(item as SQMethodBlendable))
                 {
                     // An existing BlendedFilter is returned as is. A new wrapper is built only
                     // when it is null.
-                    yield return ((item as SQMethodBlendable).BlendedFilter ?? new SQMethodBlendedFilter(item as SQMethodBlendable));
+                    var wrapper = (item as SQMethodBlendable).BlendedFilter ?? new SQMethodBlendedFilter(item as SQMethodBlendable);
+                    if (yieldedWrappers.Add(wrapper))
+                        yield return wrapper;
                 }
                 else
                     yield return item;
@@ -281,11 +286,15 @@
         public IEnumerable<SQMethodBase> Unwrap(IEnumerable<SQMethodBase> items)
         {
             // Flattens a single level, so wrappers nested inside Methods come back unchanged. Like
-            // Wrap, this runs only on enumeration.
+            // Wrap, this runs only on enumeration. A wrapper that occurs more than once in the
+            // input is flattened only the first time, so its children are never repeated.
+            var flattenedWrappers = new HashSet<SQMethodBase>(ReferenceEqualityComparer.Instance);
             foreach (var item in items)
             {
                 if (item is SQMethodBlendedFilter)
                 {
+                    if (!flattenedWrappers.Add(item))
+                        continue;
                     foreach (var child in (item as SQMethodBlendedFilter).Methods)
                     {
                         yield return child;
